When a localized string is looked up while no localization service is set, the exception never says which key was requested. It also claims that `Tr.Initialize` has not been called even when it was called and `Tr.Reset` has since cleared the service. The lookup with format arguments only refers the reader to the other overload. Both lookups should fail with a message that names the key, says truthfully whether the service was never set or has been cleared, and tells the reader what to do. The exception type stays `InvalidOperationException`, and successful lookups behave as before.

Both `Get` overloads read `s_service` into a local and throw `InvalidOperationException` when it is null. That part is sound, and throwing is the intended contract. The weakness is in what the exception says. Neither text uses `key`, although it is in hand at the throw, and both open with a statement that is only true in one of the two situations that leave the field null.

The field is null either because nobody has set a service yet or because `Reset` has written null over one. In the second case "Tr.Initialize has not been called" is simply wrong: it was called, and something later took the service away. Someone who believes the message goes to look at startup wiring or a missing [SetUp], while the real cause is probably a lookup that outlives a [TearDown] or runs late during disposal. The null alone cannot tell the two apart, so the class has to remember one more fact.

Take `Tr.Get("Menu.Open")` before any setup. Today the text starts "Tr.Initialize has not been called." and goes on to the production and test advice, with no trace of `Menu.Open`. With the new lines it starts "Cannot look up 'Menu.Open': Tr.Initialize has not been called." and keeps the same two pieces of advice. The key matters because a static accessor can be reached from very many places, and the key is often the quickest way to the screen or view model involved.

Now take a service that is set and then cleared, followed by `Tr.Get("Status.Count", 3)`. Today the text is "Tr.Initialize has not been called. See Tr.Get(string) for context.", which is false in its first sentence and sends the reader to source code in its second. With the new lines it starts "Cannot look up 'Status.Count': Tr.Reset has cleared the localization service and it has not been set again." and then gives advice that fits that situation. Both overloads get their exception from one private helper, `NoService`, so their wording cannot drift apart again.

For the extra fact I add a boolean, `s_clearedByReset`, and raise it in `Reset` only when there is a service to clear. A flag raised in `Initialize` looks just as easy, but a lookup could read null, a first `Initialize` could then finish on another thread, and the lookup would blame a `Reset` that never ran. Raising it unconditionally in `Reset` would be wrong too: a defensive `Reset` before any setup would make the next failure claim that a service had been cleared when none existed.

Order matters inside `Reset`. The flag is written before the null, both with `Volatile.Write`, so a lookup that reads the null written by that `Reset` also finds the flag raised. If an `Initialize` slips in between the check and the null write, the flag can be missed and the older wording appears. That needs setup and teardown to overlap and only affects the text, so I do not think a lock is justified; the class avoids one on purpose. `Reset` still ends with the service null in every case.

I do not lower the flag when a service is set again. It is only consulted when the service is null, and once a service has been cleared, any later null has a `Reset` behind it as well. In a test run the flag therefore survives from one fixture to the next: a fixture that forgets its [SetUp] after another one has cleaned up gets the cleared wording. That is true for the process, and the advice still tells the reader to call `Tr.InitializeForTesting` in every [SetUp].

I keep the guard in each overload instead of moving the read into a shared method that returns the service. The single read into `svc`, and the comment explaining it, then stay next to the call they protect, and the successful path is unchanged. A null `key` needs no special treatment in the message, since interpolation renders it as empty quotes. The exception type stays the same, so handlers that catch it by type are unaffected. Anything that compares the whole message would notice the new opening, and that still has to be checked in the test projects.

Tests should pin down three states for both overloads: never set, set and then cleared, and `Reset` called with nothing set. Each should assert the exception type, the presence of the key, and which method the message blames. Because the flag is static, the never-set cases depend on nothing in the process having cleared a service earlier, so they need a separate process or a way to restore the field. One more case should set a service again after a `Reset` and confirm that lookups reach it.

@@ -18,6 +18,10 @@
 public static class Tr
 {
     private static ILocalizationService? s_service;
+
+    // True once Reset has cleared a service that was set. Only read to word the exception when
+    // s_service is null, so it is never lowered again.
+    private static bool s_clearedByReset;
 
     /// <summary>
     /// Set the production service. Calling twice will overwrite
@@ -50,9 +54,22 @@
     /// throws until <see cref="Initialize"/> or
     /// <see cref="InitializeForTesting"/> runs again.
     /// </summary>
-    public static void Reset() =>
+    public static void Reset()
+    {
+        // The flag is raised before the null is written, so a lookup that finds the service gone
+        // can tell a cleared service from one that was never set.
+        if (System.Threading.Volatile.Read(ref s_service) is not null)
+        {
+            System.Threading.Volatile.Write(ref s_clearedByReset, true);
+        }
+
         System.Threading.Volatile.Write(ref s_service, null);
+    }
 
+    /// <summary>Look up the localized string for <paramref name="key"/>.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// No service is set. The message names the key and the reason.
+    /// </exception>
     public static string Get(string key)
     {
         // The service is read once into a local, so a concurrent Reset can't null it between the
@@ -60,22 +77,22 @@
         var svc = System.Threading.Volatile.Read(ref s_service);
         if (svc is null)
         {
-            throw new InvalidOperationException(
-                "Tr.Initialize has not been called. " +
-                "Production: composition root must register ILocalizationService and call Tr.Initialize. " +
-                "Tests: call Tr.InitializeForTesting in your [SetUp].");
+            throw NoService(key);
         }
 
         return svc.Get(key);
     }
 
+    /// <summary>Look up the string for <paramref name="key"/> with format arguments.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// No service is set. The message names the key and the reason.
+    /// </exception>
     public static string Get(string key, params object[] args)
     {
         var svc = System.Threading.Volatile.Read(ref s_service);
         if (svc is null)
         {
-            throw new InvalidOperationException(
-                "Tr.Initialize has not been called. See Tr.Get(string) for context.");
+            throw NoService(key);
         }
 
         return svc.Get(key, args);
@@ -83,4 +100,24 @@
 
     /// <summary>The currently wired service, or null. Used by widgets to subscribe.</summary>
     public static ILocalizationService? Current => System.Threading.Volatile.Read(ref s_service);
+
+    /// <summary>
+    /// Builds the exception for a lookup without a service: it names the key
+    /// and tells a service that was never set from one that was cleared.
+    /// </summary>
+    private static InvalidOperationException NoService(string key)
+    {
+        if (System.Threading.Volatile.Read(ref s_clearedByReset))
+        {
+            return new InvalidOperationException(
+                $"Cannot look up '{key}': Tr.Reset has cleared the localization service and it has not been set again. " +
+                "Production: do not look up strings after Tr.Reset, or call Tr.Initialize first. " +
+                "Tests: call Tr.InitializeForTesting in every [SetUp] and look for work that outlives [TearDown].");
+        }
+
+        return new InvalidOperationException(
+            $"Cannot look up '{key}': Tr.Initialize has not been called. " +
+            "Production: composition root must register ILocalizationService and call Tr.Initialize. " +
+            "Tests: call Tr.InitializeForTesting in your [SetUp].");
+    }
 }
